When the client's money and the server's final money disagree after a round, the report does not say how large the gap is. It also does not say whether the gap arose in this round or was left over from an earlier round that was never corrected, so one old fault can look like a fresh one every round.

Please have each mismatch report end with the signed difference, the part of it that is new since the previous check, and the running number of mismatches. Game code should also be able to read and reset that number. When reports are sent and when money is corrected must stay the same.

The check compares m_iServerFinalMoney with the player's _iMoney, and any inequality leads to a report. The client money is overwritten with the server value only when result bytes were stored, while the report goes out whether or not that happened. So a mismatch can survive the check that found it, and the next check may meet the same gap again.

The class remembers nothing about that. Its only running figure is m_iGamePlayCount, which counts every round, good or bad. Nothing works out the difference between the two amounts, and nothing records what the previous check left behind. Someone reading a series of reports must do the subtraction and then compare neighbouring reports to tell one lingering fault from several new ones.

Two pieces of state are enough. One is the number of mismatches so far. The other is the difference that remained after the last check. On each check I take client minus server, subtract the remembered remainder to get the new part, and store the current difference as the next remainder. A matching round needs no branch of its own, because its difference is 0 and that is what gets stored. When the money is overwritten the remainder goes back to 0, since client and server then agree.

Take a server final of 900 and client money of 1000 with no result bytes. Today a report goes out and the money stays 1000; if the next check finds the same two amounts, another report goes out with nothing to mark it as the same gap. With the new lines the first report ends with " [diff] money:100 new:100 count:1" and the second with " [diff] money:100 new:0 count:2". The zero tells the reader that the second round added nothing. If result bytes are stored the first time, the money becomes 900 and the remainder 0, so a later check of client 930 against server 920 ends with "money:10 new:10 count:2".

The subtraction needs care. The server amount is a uint, and the client amount probably is too, so subtracting them directly would wrap when the client is lower: 900 minus 1000 would give 4294967196. Casting the client side to long makes the whole expression signed and yields -100. The difference also has to be taken before the overwrite, otherwise a corrected mismatch would always show 0. I compute it ahead of the comparison, which covers the matching rounds as well.

I considered suppressing repeated reports when the gap has not changed. That would reduce noise, but it would also change when reports are sent, and the existing comment is explicit that the report goes out either way. Labelling the repeat keeps all the evidence. I put the new text at the very end, after the game bytes, so everything already in the message keeps its order. Whether anything downstream reads that text by machine, or limits its length, still has to be checked; it is probably read by people.

The mismatch number gets a property with a getter and a setter, in the same form as the other properties of the class, so that game code can show it or start it again from zero. It is independent of the round count: setting one does not touch the other. The remainder stays private, because it only has meaning between two checks. The game control code creates one checker, feeds it through setGameResultInfo and the existing properties, and calls the check with the bet; all of that keeps compiling and working as it does.

A test should pin down four sequences: two uncorrected checks with equal amounts, where the new part falls to 0; a corrected mismatch followed by another, where the new part equals the full difference; a mismatch, a match and a mismatch, where the match clears the remainder without raising the count; and a client amount below the server's, where the difference is negative. It should also confirm that a matching round sends nothing, and that the overwrite still happens before the report is sent.

@@ -3,7 +3,8 @@
  * mismatch. setGameResultInfo stores the server's result bytes and money figures.
  * checkServerClientFinalScore then counts the round, updates the timing test and compares the two
  * values. When they differ, it sends a report. If result bytes were stored, it also overwrites the
- * client money with the server value.
+ * client money with the server value. The report ends with the money difference, the part of it that
+ * is new since the previous check, and the number of mismatches so far.
  */
 using ReadFile;
 using UnityEngine;
@@ -32,6 +33,17 @@
         /// call.
         /// </summary>
         private int m_iGamePlayCount=0;
+
+        /// <summary>
+        /// Number of checked rounds in which client and server money differed.
+        /// </summary>
+        private int m_iMismatchCount = 0;
+
+        /// <summary>
+        /// Client money minus server money that the last check left in place. It is 0 after a match
+        /// or a correction.
+        /// </summary>
+        private long m_lUncorrectedDiff = 0;
 
         public CScoreCorrection(CGameTimeTest _gameTest)
         {
@@ -101,6 +113,19 @@
             }
         }
 
+        public int _iMismatchCount
+        {
+            get
+            {
+                return m_iMismatchCount;
+            }
+
+            set
+            {
+                m_iMismatchCount = value;
+            }
+        }
+
         public void setGameResultInfo(ref byte[] aryByte, uint iServerFinalMoney, uint iServerWin)
         {
             // The array reference is stored as given, so later changes to that array appear in the
@@ -120,6 +145,14 @@
                 m_gameTest.showLog();
             }
 
+            // Client minus server, taken before any correction. It is long because the result is
+            // negative when the client has less than the server.
+            long lMoneyDiff = (long)CGameMgr._instacne._playerMgr._iMoney - m_iServerFinalMoney;
+
+            // The part of the difference that the previous check did not already leave behind.
+            long lNewDiff = lMoneyDiff - m_lUncorrectedDiff;
+            m_lUncorrectedDiff = lMoneyDiff;
+
             // Example: server final 900 and client money 1000 differ, so a report is built. The
             // money becomes 900 only if result bytes were stored.
             if (m_iServerFinalMoney != CGameMgr._instacne._playerMgr._iMoney)
@@ -138,7 +171,12 @@
 
                     // 用server資料來修正 必須在送廣播前
                     CGameMgr._instacne._playerMgr._iMoney = m_iServerFinalMoney;
+                    m_lUncorrectedDiff = 0;
                 }
+
+                // Added last, so the earlier parts of the report keep their order.
+                m_iMismatchCount++;
+                sMsg += string.Format(" [diff] money:{0} new:{1} count:{2}", lMoneyDiff, lNewDiff, m_iMismatchCount);
 
                 // The report is sent whether or not the money was corrected.
                 MainService.sendScoreErrorToGoogle(sMsg, "GameNo:" + LobbyMap.MapInfoMgr._iCurrentGameNo);
